The round-fight window can only say whether some weekly reward is waiting, as a yes or no. A player whose tier has opened several rewards gets the same answer as one with a single reward left, so a screen cannot show how many remain or mark the right ones without repeating the tier and claim rules itself. Let other code ask this window which weekly reward slots can be claimed right now, in ascending slot order, with an empty answer when there are none. The existing red-dot answer must stay the same for every player.

GetRedState walks weekly reward slots 2 to 5 and works out, for each one, whether the local player's current tier has opened it and whether it has been claimed. It then throws nearly all of that away: the first open slot whose stored value is 0 or absent makes it return true, and the slot number is lost. Anything that wants to show a number or highlight a particular reward would have to repeat the tier lookup, the slot range and the meaning of a stored 0.

The information is already there at the moment of the early return, so the natural step is to let the same loop collect slot numbers and have the yes or no answer follow from what it collects. I put the loop in GetPendingWeekRewardSlots, which returns a List<int>, and reduce GetRedState to asking whether that list has any entries. The rule for what counts as pending then lives in one place, and the dot and any per-reward marker cannot disagree.

A bare count would be smaller, but it answers only half of the need: a screen could print a number and still not know which reward to mark. A list gives both, since its Count is the number. A second loop beside the present one would leave GetRedState completely untouched, yet it would duplicate the tier comparison and the claim check, which is exactly the repetition I want to spare callers.

Take a player at tier ID 4 who has claimed slot 2 but not 3 or 4. Today the loop passes slot 2, finds slot 3 unclaimed and returns true, with nothing said about slot 4. With the new lines the list is 3, 4, because the loop carries on after slot 3 and stops at slot 5, which is above the tier. GetRedState still returns true, since the list holds two entries. For a player at tier ID 3 with slots 2 and 3 both claimed, the present code returns false on reaching slot 4; the new code breaks at slot 4 with an empty list, so the answer is again false.

Stopping at the first slot the tier has not opened remains correct. Slot numbers only rise, so if the tier ID is below one slot it is below all later ones too, and breaking there cannot miss a pending reward. When no tier matches the score, t is null, the first slot already fails the condition, and the result is an empty list rather than null. Callers can therefore read Count or iterate without a special case. At tier ID 5 or above the loop simply runs out after slot 5.

The range is currently written as a counter from 0 to 3 with 2 added inside the loop, which hides the fact that the slots are 2 to 5. Since the loop now hands those numbers to callers, I name the first and last slot as private constants and let t1 run over them directly. The key built from t1 is the same as before. The comment that describes returning true and false has to change with the loop, and the summary at the top of the file should mention the new answer.

There is a small cost. GetRedState no longer leaves at the first pending slot and it creates a list each time. With at most four slots that is a handful of lookups, and a fresh list means a caller can keep or alter it without affecting anyone else. If the red dot turns out to be polled every frame, the allocation might deserve another look, but that still has to be checked.

A test should pin down the tier 4 case giving 3 then 4 in that order, a stored 0 being treated like a missing entry, a score with no matching tier giving an empty list, and tier 5 with nothing claimed giving all four slots. In each of those cases GetRedState should be true exactly when the list is not empty.

@@ -3,7 +3,8 @@
  * main bottom bar bound to itself, and stores the selected heroes, enemy servants and target
  * message that the result screen reads later. It also looks up score tiers in the RoundFightStruct
  * table. From the local player's score, claimed weekly rewards and remaining attempts it decides
- * whether the entry point shows a red dot. AddReference must run before anything goes through Comp
+ * whether the entry point shows a red dot, and it lists the weekly reward slots that can be claimed
+ * right now. AddReference must run before anything goes through Comp
  * or _OnCloseCallBack.
  */
 using System;
@@ -27,6 +28,10 @@
     public List<ServantInPlayerProperty> mListEnemyServantInPlayerProperty;
     public RoundFightTargetMessage mRoundFightTargetMessage;
     public int FightingScreen;
+
+    // Range of weekly reward slots; a slot opens once the tier ID reaches the slot number.
+    private const int FirstWeekRewardSlot = 2;
+    private const int LastWeekRewardSlot = 5;
 
     public UICheLunZhanComponent Comp {
         get {
@@ -167,15 +172,27 @@
 		}
     }
 
+    /// <summary>
+    /// True when at least one weekly reward can be claimed right now.
+    /// </summary>
     public bool GetRedState() {
-
+        return GetPendingWeekRewardSlots().Count > 0;
+    }
+
+    /// <summary>
+    /// Returns the weekly reward slots that the current tier has opened and the local player has
+    /// not claimed yet, in ascending order. The list is new on every call and empty, never null,
+    /// when nothing is waiting.
+    /// </summary>
+    public List<int> GetPendingWeekRewardSlots() {
+
+        List<int> pendingSlots = new List<int>();
         RoundFightStruct t = GetRoundFightIDByScorce(((int)Player.LocalPlayer.Property.RoundFightScore));
         // Checks weekly reward slots 2 to 5 in order. A slot counts while the current tier ID is
-        // at least the slot number, and a counted slot that is absent or stores 0 returns true.
-        // For example, tier ID 3 checks slots 2 and 3, then returns false at slot 4.
-        for (int i = 0; i < 4; i++)
+        // at least the slot number, and a counted slot that is absent or stores 0 is pending.
+        // For example, tier ID 3 checks slots 2 and 3, then stops at slot 4.
+        for (int t1 = FirstWeekRewardSlot; t1 <= LastWeekRewardSlot; t1++)
         {
-            var t1 = i + 2;
             var ttt = new ViStreamUInt32((uint)t1);
             ReceiveDataUInt32Property keyValuePropertyOfRoundWeekScoreReward;
 
@@ -186,22 +203,23 @@
                 Key = keyValuePropertyOfRoundWeekScoreReward.Value.Value;
             }
            
-            // t is null when no tier matches the score, and no slot then counts.
+            // t is null when no tier matches the score, and the list then stays empty.
             if (t != null && t.ID >= t1)
             {
                 if (Key == 0)
                 {
-                    return true;
+                    pendingSlots.Add(t1);
                 }
 
             }
             else {
-                return false;
+                // Slot numbers only rise, so no later slot can be open either.
+                break;
             }
 
             
         }
-        return false;
+        return pendingSlots;
 
     }
     public  bool EnabledPoint() {
